The upload journal spells out the mapping between a received file and its stored record twice. Once when a record is written, and once, in reverse, when the record is read back after a restart. The walk over the journal folder, with its read, parse and per-record error logging, is also written out twice. A new field added on one side only would quietly be lost across a crash. The mapping and the folder walk should each live in one place, with no change to the stored records, log texts or restore results.

The journal keeps one JSON record per file in the send queue. Two operations deal with the shape of that record. Write builds a Record from a ReceivedDicomFile with an object initializer that lists every property. Restore does the reverse: after ReceivedDicomFile.FromFile it assigns the same nine properties back one by one, from State through Salt. The two lists have to stay in step by hand. If a property is added to Record and only Write is updated, the value is stored but comes back empty after a restart. If only the restore side is updated, it reads a property that never gets written. The Record class comment already warns that renaming a property empties it on read, which shows how fragile this mapping is, and today nothing ties the two halves together.

The second copy is the folder walk. Restore and GetPendingFilePaths both enumerate "*.json" in the queue folder, read and deserialize each file inside a try, and in the catch log "UploadJournal.<operation> failed for <name>: <message>". Only the operation name and what happens to the parsed record differ. The loop, the deserialization call and the log format are repeated.

To fix the mapping, I move both directions into Record. A static Record.From(file, crashCount, inFlight) builds the record, and an instance ApplyTo(file) copies the stored fields onto a freshly loaded file. Putting both next to the property list means whoever adds a property sees both conversions on the screen in front of them. The two special rules also move into From, with their comment: a Paused file is stored as Imported, and StateDescription is kept only for Error. Write shrinks to getting the entry and calling Record.From(file, entry.CrashCount, inFlight). Restore calls record.ApplyTo(dicomFile) where the nine assignments used to be.

I considered putting the conversions on ReceivedDicomFile, or in a separate mapper class. Record is private to the journal, though, and ReceivedDicomFile belongs to the rest of the program, so the journal's private storage shape should stay inside this class. A constructor on Record taking the file is another option, but System.Text.Json needs a parameterless constructor, or one whose parameters match properties, to deserialize into the class. A named static factory avoids that question entirely.

From keeps the crash count and the InFlight flag as explicit parameters instead of reading the Entry. Entry is journal bookkeeping, not file state, and Write is the only place that decides InFlight. ApplyTo deliberately does not touch InFlight, CrashCount or FilePath. Restore already handles those itself: FilePath picks the file to load, and the other two feed the new Entry. Copying them in ApplyTo would be meaningless, because ReceivedDicomFile has no such properties in the current code.

For the folder walk, I add a private ForEachRecord(operation, handle). It enumerates the record files and deserializes each one. Then it calls handle(recordFile, record) inside the same try that covers the read, and logs "UploadJournal." + operation + " failed for " + recordFile.Name + ": " + ex.Message in the catch. That reproduces both existing messages exactly: Restore passes "Restore" and GetPendingFilePaths passes "GetPendingFilePaths".

It matters that the handler runs inside the try. In the current Restore, the catch covers more than the JSON parse. It also covers FromFile, the Delete of a dangling record, and anything else in the body. A helper that only yielded parsed records would either leave those exceptions uncaught, which would abort the whole restore on one bad entry, or need a second try/catch in Restore with the same message. Passing a callback keeps one try around read and handling, as today. That is why I choose a callback over an iterator that returns pairs.

Inside the Restore lambda the early exit becomes return instead of continue, with the same effect of moving on to the next record. The handler receives the record possibly as null, just as today, because a file containing the JSON literal null deserializes to null. Restore keeps its record?.FilePath == null check and deletes such a record. GetPendingFilePaths keeps its record?.FilePath != null check. The comment next to the Delete still holds: unreadable JSON throws inside ForEachRecord and the file stays on disk. The body of Restore gets one indentation level less, because the foreach and try wrappers go away.

Enumeration behaviour is unchanged. Directory.EnumerateFiles is still walked lazily while Restore deletes dangling records and Write replaces records through a .tmp and Move. The .tmp files do not match "*.json". The later sweep that deletes "*.tmp" stays after the loop, so it still runs only once every record has been handled, and its comment stays true.

Here is a concrete case. A record with InFlight true, CrashCount 1, State Received, and a file that still exists. Today Restore loads the file, sets State Received and the other fields, builds an Entry with CrashCount 2, logs "(2/2)", and because 2 >= CrashLimit sets State to Error and StateDescription to CrashLimitMessage. It then rewrites the record with InFlight false and CrashCount 2. After the refactor, ApplyTo sets the same fields, the Entry logic is untouched, and Write goes through Record.From(dicomFile, 2, false). That yields State Error, because Error is neither Paused nor changed, and keeps the description, because the state is Error. The record bytes match what was produced before.

A second case is a file saved while Paused with a leftover description. The current initializer stores State Imported and StateDescription null. Record.From applies the same two conditions to file.State, so the stored JSON is again Imported with a null description. A corrupt record named abc.json logs "UploadJournal.Restore failed for abc.json: ..." under both versions, and is left in place.

The stored format must not move, because records from a previous run are read after an upgrade. Record keeps exactly the same public properties with the same names and types. From and ApplyTo are methods, and a static factory is not a serialized member, so System.Text.Json writes the same properties as before. No public member of the journal changes signature: Save, MarkInFlight, IsSuspect, Remove, Restore, GetPendingFilePaths, CrashLimit and CrashLimitMessage stay as they are. Their callers in the upload worker and the tests should compile and behave the same.

The existing tests already exercise this path. They save files, mark one in flight, restore twice, and check that the file is suspect after one crash and that CrashLimitMessage appears after the second. Those should pass unchanged. A test I would add is a round trip. Save a file with every field set to a non-default value, including a few ExchangeDestinations and a Salt, then restore and check that each property comes back equal. That pins down the fact that From and ApplyTo cover the same set of fields, which is the weakness this refactor is about. A second check would save a Paused file and confirm that it restores as Imported with an empty description, so the moved special case stays covered.

@@ -77,6 +77,46 @@
             public bool PatientExists { get; set; }
             public bool SendToPatient { get; set; }
             public string Salt { get; set; }
+
+            /// <summary>
+            /// Takes the file's current state for storing. A Paused file is stored as Imported so it
+            /// is picked up again after a restart. StateDescription is kept only for the Error state.
+            /// </summary>
+            public static Record From(ReceivedDicomFile file, int crashCount, bool inFlight)
+            {
+                return new Record
+                {
+                    InFlight = inFlight,
+                    CrashCount = crashCount,
+                    FilePath = file.FileReference.FullName,
+                    State = file.State == ReceivedDicomFile.FileStates.Paused ? ReceivedDicomFile.FileStates.Imported : file.State,
+                    StateDescription = file.State == ReceivedDicomFile.FileStates.Error ? file.StateDescription : null,
+                    Action = file.Action,
+                    FromAeTitle = file.FromAeTitle,
+                    ExchangeDestinations = file.ExchangeDestinations?.ToList(),
+                    SendToEmail = file.SendToEmail,
+                    PatientExists = file.PatientExists,
+                    SendToPatient = file.SendToPatient,
+                    Salt = file.Salt
+                };
+            }
+
+            /// <summary>
+            /// Puts the stored state back on a file loaded again from FilePath. InFlight and
+            /// CrashCount are journal bookkeeping and are handled by the caller.
+            /// </summary>
+            public void ApplyTo(ReceivedDicomFile file)
+            {
+                file.State = State;
+                file.StateDescription = StateDescription;
+                file.Action = Action;
+                file.FromAeTitle = FromAeTitle;
+                file.ExchangeDestinations = ExchangeDestinations;
+                file.SendToEmail = SendToEmail;
+                file.PatientExists = PatientExists;
+                file.SendToPatient = SendToPatient;
+                file.Salt = Salt;
+            }
         }
 
         #endregion
@@ -125,23 +165,7 @@
             }
 
             var entry = GetEntry(file);
-            // A Paused file is stored as Imported so it is picked up again after a restart.
-            // StateDescription is kept only for the Error state.
-            var record = new Record
-            {
-                InFlight = inFlight,
-                CrashCount = entry.CrashCount,
-                FilePath = file.FileReference.FullName,
-                State = file.State == ReceivedDicomFile.FileStates.Paused ? ReceivedDicomFile.FileStates.Imported : file.State,
-                StateDescription = file.State == ReceivedDicomFile.FileStates.Error ? file.StateDescription : null,
-                Action = file.Action,
-                FromAeTitle = file.FromAeTitle,
-                ExchangeDestinations = file.ExchangeDestinations?.ToList(),
-                SendToEmail = file.SendToEmail,
-                PatientExists = file.PatientExists,
-                SendToPatient = file.SendToPatient,
-                Salt = file.Salt
-            };
+            var record = Record.From(file, entry.CrashCount, inFlight);
 
             try
             {
@@ -203,66 +227,50 @@
         public static List<ReceivedDicomFile> Restore()
         {
             var files = new List<ReceivedDicomFile>();
-            foreach (var recordFile in Directory.EnumerateFiles("*.json"))
-            {
-                try
-                {
-                    var record = JsonSerializer.Deserialize<Record>(File.ReadAllText(recordFile.FullName));
-                    var dicomFile = record?.FilePath == null ? null : ReceivedDicomFile.FromFile(record.FilePath);
-                    if (dicomFile == null)
-                    {
-                        Log.WriteLineWithDate("UploadJournal.Restore: " + record?.FilePath + " is missing or unreadable, dropping it");
-                        // This also removes a record that reads back as null or has no path. A
-                        // record whose JSON can not be read throws instead, and is left on disk.
-                        recordFile.Delete();
-                        continue;
-                    }
-
-                    dicomFile.State = record.State;
-                    dicomFile.StateDescription = record.StateDescription;
-                    dicomFile.Action = record.Action;
-                    dicomFile.FromAeTitle = record.FromAeTitle;
-                    dicomFile.ExchangeDestinations = record.ExchangeDestinations;
-                    dicomFile.SendToEmail = record.SendToEmail;
-                    dicomFile.PatientExists = record.PatientExists;
-                    dicomFile.SendToPatient = record.SendToPatient;
-                    dicomFile.Salt = record.Salt;
-
-                    // An upload that was in flight when the app stopped counts as one more crash.
-                    var entry = new Entry
-                    {
-                        Id = Path.GetFileNameWithoutExtension(recordFile.Name),
-                        CrashCount = record.InFlight ? record.CrashCount + 1 : record.CrashCount
-                    };
-                    // Reattaching the record's own Id makes the Write below overwrite this record
-                    // instead of creating a second one.
-                    Entries.AddOrUpdate(dicomFile, entry);
-                    if (record.InFlight)
-                    {
-                        Log.WriteLineWithDate($"UploadJournal.Restore: the app stopped while uploading {record.FilePath} ({entry.CrashCount}/{CrashLimit})");
-                    }
-
-                    // From now on this file is no longer checked or sent to the server again.
-                    if (entry.CrashCount >= CrashLimit && dicomFile.State != ReceivedDicomFile.FileStates.Error)
-                    {
-                        // With CrashLimit 2, the first interrupted upload gives count 1 and the
-                        // file is retried. The second gives 2 and it stops here. A file already in
-                        // Error keeps its own description.
-                        dicomFile.State = ReceivedDicomFile.FileStates.Error;
-                        dicomFile.StateDescription = CrashLimitMessage;
-                    }
-
-                    // The raised count is stored with InFlight false. For example, a record with
-                    // InFlight true and count 1 is written back with count 2. A crash before the
-                    // next MarkInFlight therefore does not count again.
-                    Write(dicomFile, inFlight: false);
-                    files.Add(dicomFile);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLineWithDate("UploadJournal.Restore failed for " + recordFile.Name + ": " + ex.Message);
-                }
-            }
+            ForEachRecord("Restore", (recordFile, record) =>
+            {
+                var dicomFile = record?.FilePath == null ? null : ReceivedDicomFile.FromFile(record.FilePath);
+                if (dicomFile == null)
+                {
+                    Log.WriteLineWithDate("UploadJournal.Restore: " + record?.FilePath + " is missing or unreadable, dropping it");
+                    // This also removes a record that reads back as null or has no path. A
+                    // record whose JSON can not be read throws instead, and is left on disk.
+                    recordFile.Delete();
+                    return;
+                }
+
+                record.ApplyTo(dicomFile);
+
+                // An upload that was in flight when the app stopped counts as one more crash.
+                var entry = new Entry
+                {
+                    Id = Path.GetFileNameWithoutExtension(recordFile.Name),
+                    CrashCount = record.InFlight ? record.CrashCount + 1 : record.CrashCount
+                };
+                // Reattaching the record's own Id makes the Write below overwrite this record
+                // instead of creating a second one.
+                Entries.AddOrUpdate(dicomFile, entry);
+                if (record.InFlight)
+                {
+                    Log.WriteLineWithDate($"UploadJournal.Restore: the app stopped while uploading {record.FilePath} ({entry.CrashCount}/{CrashLimit})");
+                }
+
+                // From now on this file is no longer checked or sent to the server again.
+                if (entry.CrashCount >= CrashLimit && dicomFile.State != ReceivedDicomFile.FileStates.Error)
+                {
+                    // With CrashLimit 2, the first interrupted upload gives count 1 and the
+                    // file is retried. The second gives 2 and it stops here. A file already in
+                    // Error keeps its own description.
+                    dicomFile.State = ReceivedDicomFile.FileStates.Error;
+                    dicomFile.StateDescription = CrashLimitMessage;
+                }
+
+                // The raised count is stored with InFlight false. For example, a record with
+                // InFlight true and count 1 is written back with count 2. A crash before the
+                // next MarkInFlight therefore does not count again.
+                Write(dicomFile, inFlight: false);
+                files.Add(dicomFile);
+            });
 
             // Leftovers of writes that the app stopped before they could end.
             foreach (var tempFile in Directory.EnumerateFiles("*.tmp"))
@@ -282,25 +290,38 @@
             // Case-insensitive to match Windows paths. Records pointing at the same file collapse
             // into one entry.
             var filePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ForEachRecord("GetPendingFilePaths", (_, record) =>
+            {
+                if (record?.FilePath != null)
+                {
+                    filePaths.Add(record.FilePath);
+                }
+            });
+            return filePaths;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the handler for every record file in the journal folder, with its content read
+        /// back (null when the file holds the JSON null). A record that fails to be read or
+        /// handled is logged under the given operation name and skipped; the others still run.
+        /// </summary>
+        private static void ForEachRecord(string operation, Action<FileInfo, Record> handle)
+        {
             foreach (var recordFile in Directory.EnumerateFiles("*.json"))
             {
                 try
                 {
                     var record = JsonSerializer.Deserialize<Record>(File.ReadAllText(recordFile.FullName));
-                    if (record?.FilePath != null)
-                    {
-                        filePaths.Add(record.FilePath);
-                    }
+                    handle(recordFile, record);
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLineWithDate("UploadJournal.GetPendingFilePaths failed for " + recordFile.Name + ": " + ex.Message);
-                }
-            }
-            return filePaths;
-        }
-
-        #endregion
+                    Log.WriteLineWithDate("UploadJournal." + operation + " failed for " + recordFile.Name + ": " + ex.Message);
+                }
+            }
+        }
 
         private static Entry GetEntry(ReceivedDicomFile file) => Entries.GetValue(file, _ => new Entry { Id = Guid.NewGuid().ToString("N") });
 
